An intent that has been prepared for one screen cannot be cleanly prepared for another. Each setter replaces only its own extra, so if the next screen has no view model type, or takes its parameters in the other form, the earlier values stay on the intent and are still read back. The extra keys are private, so callers cannot take the values off themselves.

Make it possible to take the view model type, the serialized parameters and the by-reference parameters off an intent, each independently and in a chained call. Existing setters and readers must behave as they do today.

The setters here only ever add or overwrite. The model type setter puts modelType.AssemblyQualifiedName under ModelTypeKey, the serialized parameters go under ParametersKey, and the by-reference form stores the result of ParametersClipboard.Instance.Put under ParametersByRefKey. Once an extra is on the intent, the only thing these methods can do with it is replace it with another value of the same sort. That is fine for an intent built once, and it falls short as soon as the same intent is prepared again for a different screen.

The gap shows when the second screen needs less than the first, or needs it in another form. Since serialized and by-reference parameters live under different keys, writing one leaves the other alone. An intent that first carries a reference and is then given a string ends up with both, and whatever code reads it has to choose between them with no hint about which is current. A stale model type is worse, because a screen with no view model has nothing to overwrite it with.

Passing null to a setter is not a way out. For the model type, reading AssemblyQualifiedName from a null type throws a NullReferenceException. For the serialized string, the platform stores a null value under the key, and HasExtra looks for the key and not for a value, so the extra still counts as present. Giving null a special meaning inside the setters would change what they do today, and I want to leave them exactly as they are. Callers could use the platform's RemoveExtra directly, but that would mean exposing the key strings, which is the detail these methods exist to hide.

So I add three removers, RemoveModelType, RemoveParameters and RemoveParametersByRef, each next to the setter it undoes. Each one calls RemoveExtra with its key and returns the intent, because RemoveExtra itself returns nothing and the header promises chaining for setters. I keep the two parameter forms separate: a caller moving from one form to the other wants to drop exactly one of them, and a caller who wants both gone can chain the two calls. A single method clearing everything would be shorter to call but would take that choice away.

I leave out a remover for the fragment type. A screen is hosted through its fragment, so preparing an intent for the next screen means setting a new fragment type, which already overwrites the old one. Removing it would only produce an intent with nothing to open. The header comment gets a few lines on this, together with the fact that a setter touches only its own extra, since that is what makes the removers necessary.

Take an intent with by-reference parameters set, which is then given the serialized string "42" for another screen. Today HasParametersByRef still returns true and the old reference is still stored. With RemoveParametersByRef called before the string is set, HasParametersByRef returns false and only "42" remains. Likewise, GetModelType on a reused intent returns the earlier screen's assembly-qualified name today, and returns null after RemoveModelType, because GetStringExtra gives null for a key that is absent.

Two edges deserve a sentence in the doc comments. Removing an extra that was never set does nothing, so callers need no check first. Removing the reference does not release the object: Put has handed it to ParametersClipboard, and only the intent's side goes away. Whether the clipboard should also drop the object is a question for that class, since another intent may hold the same reference. A null intent fails in the removers just as it does in the setters.

A test should set all three extras, remove one and check that the other two are still readable, then repeat that for each remover. It should also call each remover on an intent without the extra, check that the same intent instance comes back, and confirm that setting a value again after removal makes it readable. Existing callers need no changes, since no present signature, key or stored value moves.

@@ -2,7 +2,11 @@
  * Reads and writes the extras that a host activity's intent carries for the screen it opens. Types
  * are stored by their assembly-qualified name, which identifies a type across assemblies.
  * Parameters travel either as a serialized string or as whatever ParametersClipboard.Put returns
- * for the object. Every setter returns the intent so that calls can be chained.
+ * for the object. Every setter and remover returns the intent so that calls can be chained.
+ *
+ * A setter replaces only its own extra. An intent that is prepared again for another screen keeps
+ * the model type and the parameters of the earlier one until they are set anew or removed. The
+ * fragment type has no remover, because every screen needs one and setting it replaces the old.
  */
 using System;
 using Android.Content;
@@ -51,11 +55,32 @@
             return intent.PutExtra(ModelTypeKey, modelType.AssemblyQualifiedName);
         }
 
+        /// <summary>
+        /// Takes the model type off the intent, for a screen that is opened without one.
+        /// GetModelType gives null afterwards. Does nothing if no model type is set.
+        /// </summary>
+        public static Intent RemoveModelType(this Intent intent)
+        {
+            intent.RemoveExtra(ModelTypeKey);
+            return intent;
+        }
+
         public static string GetModelType(this Intent intent) => intent.GetStringExtra(ModelTypeKey);
 
         public static Intent SetParameters(this Intent intent, string serializedParameters)
         {
             return intent.PutExtra(ParametersKey, serializedParameters);
+        }
+
+        /// <summary>
+        /// Takes the serialized parameters off the intent; parameters by reference stay. Setting a
+        /// null string is not the same, because the extra is then still present and HasParameters
+        /// gives true. Does nothing if no serialized parameters are set.
+        /// </summary>
+        public static Intent RemoveParameters(this Intent intent)
+        {
+            intent.RemoveExtra(ParametersKey);
+            return intent;
         }
 
         /// <summary>
@@ -73,6 +98,17 @@
             return intent.PutExtra(ParametersByRefKey, ParametersClipboard.Instance.Put(parameters));
         }
 
+        /// <summary>
+        /// Takes the parameters reference off the intent; serialized parameters stay. Only the
+        /// reference goes: the object is not taken out of ParametersClipboard. Does nothing if no
+        /// reference is set.
+        /// </summary>
+        public static Intent RemoveParametersByRef(this Intent intent)
+        {
+            intent.RemoveExtra(ParametersByRefKey);
+            return intent;
+        }
+
         public static bool HasParametersByRef(this Intent intent) => intent != null && intent.HasExtra(ParametersByRefKey);
 
         /// <summary>
